Several things go wrong in CVisionObject without leaving a usable record. When the vision system refuses a color or flag property, only a bare error code is reported, not the property or the value. A failed send of the model window is ignored entirely. A current-result index that is too high, a hand-set model origin outside its window, a model window skipped for lack of OCR support and an unknown pass type are all handled silently. Each should leave a warning in the standard .NET trace output with the values involved. Results, raised errors and stored values must stay as they are.

I start with what a person has to go on when one of these objects misbehaves. In both SetProperty overloads the failure path ends in a single call, RaiseError(errCode). The method holds the property code, the value that stays in the field and the value that was turned down, and none of them travels with the error. With a form full of settings, a number alone does not say which one the vision system rejected.

The model window is worse off. UpdateModelWin sends it through VSet in two forms, and both calls throw the return value away; a comment there even says that the code is not checked. After the send, the window is copied into ModelWin whenever it is a different instance. So a refused window still becomes the local one, and the program and the vision system can disagree about the model area with nothing written down.

The other cases are quiet corrections. UpdateGUIResults sets a too-large m_currentResult back to 1 and goes on. An OCR object on a camera without OCR support returns before anything is sent. A hand-set model origin that does not fit its window is recentered. A pass type that matches none of the cases drops out of the switch in UpdatePassedResult, and m_passed keeps whatever it held. Each choice is defensible, but each one hides the input that caused it.

I want one warning per event, written where the values are still in scope. The standard Trace class suits this: it needs no new dependency, the host application decides where the text goes, and it opens no dialog. The obvious alternative is RaiseError, since it is already at hand. I reject it for the silent cases because it would turn something that passes quietly today into an error for the caller. That is a change of behavior, and this work is only about being able to see what happened.

For the same reason the refused model window is traced and still kept in ModelWin. One could argue that the copy should be skipped when VSet fails, as the property setters keep their old value. That may be a sensible later step, but callers may depend on the window being stored while the vision system is unavailable, and I would have to check that first. The message therefore states plainly that ModelWin holds the window all the same, so a reader knows that the two sides may differ.

In the setters the order matters. I write the trace line before RaiseError, because RaiseError probably ends in an exception or in an event handler that can throw, and a line placed after it might never run. The color overload passes Name for both the kept and the refused color, the same text form on both sides. The bool overload uses ToString, which gives True or False. At that point propVar still holds the old value, so it can serve as the kept one.

Two small private methods carry the wording. One builds the text for a refused property, so the two setters cannot drift apart. The other puts the object type in front of every message and hands it to Trace.TraceWarning. Both carry the Conditional attribute for TRACE, so in a build without that symbol the calls and their arguments vanish together. The type alone does not single out an object when a sequence holds several of one kind. A name would be better, and one probably exists, but I prefer to rely on ObjectType, which this class already uses, and leave a finer label for later.

Take the index case with values. With three results and m_currentResult at 5, the present lines set it to 1 and say nothing; the user sees result 1 and may take it for result 5. With the new lines the index still becomes 1, and before that the trace receives "current result 5 is above the 3 results held; showing result 1". With m_currentResult at 3 the comparison is false, so nothing is written. Since the index is corrected on the spot, the next refresh stays quiet unless someone sets a bad index again. That matters because the guide control calls UpdateGUIResults to fill its results table, probably quite often.

The window send makes a second example. On a camera without RC70 a window at 10, 20 with size 300 by 200 goes out as "10,20,300,200". Suppose VSet answers 7. Today the 7 disappears and the window is kept. Afterwards the same text goes out, the window is kept in the same way, and the warning names the text, the code 7 and the sequence's camera. To have the text available for the message I build it first in either branch and send it through one shared VSet call. The RC70 form still comes from win.ToString(), so what reaches the vision system is identical.

The origin needs some care. The early return above the new check lets go of an acceptable hand-set origin, so with auto-center off only an origin that does not fit continues. An origin of 320, 40 in a 300 by 200 window is such a case: today it is replaced by the center and the 320 is gone, while the warning records both numbers and the window size. With auto-center on, recentering is what the user asked for, so I keep that silent. A window of zero width is a corner case, because no nonnegative origin fits it and the warning can repeat on each call. I accept that, since an empty model window deserves attention anyway.

For the pass type I add a default case that reports the type and the value Passed keeps, and then returns. I do not force m_passed to false there. That might be the safer reading for an inspection, but it would alter a result, and the present behavior is to leave the flag alone. A value outside the enum's handled names prints as its number, which is what one needs to trace a bad setting back to its source.

What I leave out matters too. SetProperty is also called with range limits, for instance 0 and 255 for VP_CONTRAST_VARIATION. Those calls go to other overloads of the class, which would need the same treatment separately. I also do not trace successful sends, because that would bury the rare warning under routine traffic. One thing still has to be checked: whether VSet returns a nonzero code in ordinary offline use. If it does, the model window warning will appear there as well, and that would be accurate, though perhaps chatty.

A test can attach its own TraceListener and collect the messages. It should pin down that a refused bool property yields one warning with the property, the code and both values, that it arrives before RaiseError is reached, and that the field is unchanged. For the model window it should check that a zero code writes nothing, that a nonzero one writes a single line, and that ModelWin ends up equal to the window passed in either way.

The remaining checks are short. Index 5 of 3 should give one warning on the first call and none on the second, and an index equal to the length should give none. An unknown pass type should leave m_passed at true if it was true before, with that value in the message. The OCR skip should name the camera and still send nothing. No signature that callers use changes, so Teach, UpdateGUIResults and the rest are called as before; the only thing a host application notices is additional text in its trace output.

@@ -8,11 +8,15 @@
  * the model window and origin, choosing formats by the camera's supported versions.
  * UpdatePassedResult sets m_passed from the Found flags, and UpdateGUIResults shows that value
  * under Passed, so it must run first for the display to be current.
+ * Values that VSet refuses, and inputs that are corrected or skipped without an error, are written
+ * to the trace listeners as warnings. Each warning starts with the object type and holds the values
+ * involved. Tracing never changes a result, a stored value or a raised error.
  */
 #pragma warning disable 1591
 
 namespace jalmeTix {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Runtime.InteropServices;
 	using System.Runtime.CompilerServices;
@@ -41,6 +45,8 @@
 				this.Changed = true;
 				return;
 			}
+			// RaiseError gets only the code, so the property and both values are traced first.
+			this.TraceRefusedProperty(propCode, propVar.Name, newValue.Name, errCode);
 			this.Vision.RaiseError(errCode);
 		}
 
@@ -63,7 +69,34 @@
 				this.Changed = true;
 				return;
 			}
+			// Traced before RaiseError, as in the Color overload.
+			this.TraceRefusedProperty(propCode, propVar.ToString(), newValue.ToString(), errCode);
 			this.Vision.RaiseError(errCode);
+		}
+
+		/// <summary>
+		/// Traces a property value that VSet refused. The raised error holds the code alone. This
+		/// line adds which property it was, the value kept locally and the value turned down.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceRefusedProperty(EVisionProps propCode, string keptValue, string refusedValue, int errCode)
+		{
+			this.TraceObjectWarning(
+				"{0} was refused with code {1}; kept \"{2}\", refused \"{3}\"",
+				propCode,
+				errCode,
+				keptValue,
+				refusedValue);
+		}
+
+		/// <summary>
+		/// Writes one warning about this object to the trace listeners, with the object type in
+		/// front. Without the TRACE symbol the calls and their arguments are left out of the build.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceObjectWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning("CVisionObject {0}: {1}", this.ObjectType, string.Format(format, args));
 		}
 
 		/// <summary>
@@ -175,6 +208,12 @@
 			// with 3 results, 5 becomes 1, while 3 is kept.
 			if (this.m_currentResult > this.m_results.Length)
 			{
+				// The display will show result 1, so the index that was asked for is traced before
+				// it is lost. The reset itself keeps the next refresh from tracing it again.
+				this.TraceObjectWarning(
+					"current result {0} is above the {1} results held; showing result 1",
+					this.m_currentResult,
+					this.m_results.Length);
 				this.m_currentResult = 1;
 			}
 			// Read once. It gates every per-result measurement below, while Passed, Found,
@@ -748,6 +787,17 @@
 				{
 					return;
 				}
+				// With auto-center off, only an origin that does not fit the window gets past the
+				// return above. It is about to be replaced, so its values are traced here.
+				if (!this.m_modelOrgAutoCenter)
+				{
+					this.TraceObjectWarning(
+						"model origin {0}, {1} is not inside the {2} by {3} model window and is recentered",
+						this.m_modelOrgX,
+						this.m_modelOrgY,
+						this.m_modelWin.Width,
+						this.m_modelWin.Height);
+				}
 				// RC714 cameras take a fractional center. Others take the integer half. Example:
 				// for a 101 by 51 window the center is 50.5, 25.5 with RC714 and 50, 25 without
 				// it.
@@ -795,6 +845,9 @@
 					CCamera camera = this.Sequence.Project.get_Cameras(this.Sequence.Camera);
 					if ((camera != null) && !camera.SupportsOCR)
 					{
+						this.TraceObjectWarning(
+							"model window was neither sent nor stored; camera {0} does not support OCR",
+							this.Sequence.Camera);
 						return;
 					}
 				}
@@ -802,21 +855,32 @@
 				// still copied below.
 				if ((this.ObjectType != EObjectTypes.V_IMAGEOP) || this.Sequence.CameraSupportedVersions.RC70)
 				{
+					string winText;
 					if (this.Sequence.CameraSupportedVersions.RC70)
 					{
 						// RC70 cameras take the window's own string form.
-						this.VSet(EVisionProps.VP_MWIN, win.ToString());
+						winText = win.ToString();
 					}
 					else
 					{
 						// Other cameras take "left,top,width,height", for example "10,20,300,200".
-						// VSet's return code is not checked here.
 						object[] args=new object[4];
 						args[0] = win.Left;
 						args[1] = win.Top;
 						args[2] = win.Width;
 						args[3] = win.Height;
-						this.VSet(EVisionProps.VP_MWIN, string.Format("{0},{1},{2},{3}", args));
+						winText = string.Format("{0},{1},{2},{3}", args);
+					}
+					// A nonzero code is traced but not raised, and the window is still copied below.
+					// The message says so, because the vision system may then hold another window.
+					int errCode = this.VSet(EVisionProps.VP_MWIN, winText);
+					if (errCode != 0)
+					{
+						this.TraceObjectWarning(
+							"model window \"{0}\" was refused with code {1}, camera {2}; ModelWin holds it all the same",
+							winText,
+							errCode,
+							this.Sequence.Camera);
 					}
 				}
 				// The copy is skipped when win is ModelWin itself, as in the parameterless
@@ -884,6 +948,14 @@
 				case EPassTypes.AllNotFound:
 					this.m_passed = noneFound;
 					return;
+
+				default:
+					// No rule applies, so the flag may still describe an earlier run.
+					this.TraceObjectWarning(
+						"pass type {0} is not known; Passed stays {1}",
+						this.m_passType,
+						this.m_passed);
+					return;
 			}
 		}
 	}
